The movement and camera-following tests only ever push one way. The weather effect is shown following the camera as it turns right, but never to the left. The god mover is timed walking and running forwards, but never backwards. Its bomb guide is checked for a push to one side only, and the hover is only steered right. A mover or follower that handles just one sign of input, or mirrors one side wrongly, would still pass. The tests should also cover the opposite direction for each of these, with the same speeds, heights and tolerances as the existing checks.

Each of these tests drives a component with input of one sign and checks the result. The weather test holds the mouse button, sets "Mouse X" to 1 and waits. It then checks that the weather reaches the camera's yaw within 0.2 seconds and holds still for one step while the camera turns on. The god test sets "Vertical" to 1 and checks about 6 / 3.6 m in a second, then about 20 / 3.6 m with shift held. It gives the god a velocity of (10, 0, 0) and checks that the bomb mark lies 40 m along the normalized (10, -51, 0). The hover test sets both axes to 1 and checks a yaw between 5 and 180 degrees. Nothing ever goes the other way.

That is a real gap. Turning, walking and a velocity-based guide are all places where one sign can easily be wrong. A clamp that drops negative input, a speed read from an absolute value, or a guide that ignores the sign of the sideways speed would all pass today. I want the mirror case of each check, written in the same style and kept inside the test it mirrors. Each new phase continues from the state the existing checks leave behind, so I don't need to repeat the setup.

For the weather, I keep the mouse button held and set "Mouse X" to -1. The earlier phase turned right for half a second, plus up to 0.2 seconds of catching up, plus one step. Turning left for a full second therefore ends clearly to the left of the recorded `yaw`. After that I reuse the same catch-up check, still within 0.2 seconds and to 0.01 degrees. I then require `Mathf.DeltaAngle(yaw, Yaw(weather))` to be below -0.5 and the pitch to stay at 0. For example, if the turn rate were 60 degrees per second, the right phase leaves the camera roughly 40 degrees right of the start. The left second brings it back about 60 degrees, so it ends around 20 degrees left of the start. Measured from `yaw`, which sits near the right-turn peak, that is well beyond -0.5. DeltaAngle keeps this correct across the 0/360 wrap, just as the existing check does.

For the god, the running phase ends by releasing shift and then zeroing "Vertical". I put the backward walk between those two lines, with "Vertical" at -1 and shift released. I expect the same 6 / 3.6 m in one second within 0.1, so roughly 1.57 to 1.77 m, just as forwards. Distance alone cannot tell backwards from forwards, so I also require the displacement to point against the facing: the dot with `god.rotation * Vector3.forward` must be negative. I then hold shift again and expect 20 / 3.6 m within 0.2, so about 5.36 to 5.76 m, again against the facing. Only "Vertical" and shift change, so the facing that `god.rotation` gives stays a fair reference. The phase ends by releasing shift and zeroing "Vertical" as before, so the bomb-guide part starts from the same input state it had.

The bomb guide gets its mirror at the end of the test. I set the velocity to (-10, 0, 0), take one step, and expect the mark 40 m along the normalized (-10, -51, 0), within the same 0.01. This exposes a guide that takes the magnitude of the sideways speed, which the existing push to the right cannot catch. I leave the rotation check as it is, because the mirrored push does not change the god's yaw.

For the hover, the existing checks end with the yaw between 5 and 180 degrees and the height still between 2 and 3.5 m. I set "Horizontal" to -1 and run for a full second, twice as long as the right turn. If the turn rate is the same both ways, the hover swings back past its starting heading to the left by at least the 5 degrees it gained. Its yaw then lies between 180 and 355 degrees. I check the height band again, because steering the other way must not change it either. I leave "Vertical" at 1, so the hover keeps driving as it did during the right turn. This isolates the one thing that changes, the sign of the steering.

I considered running backwards on the hover as well, and turning the pawn itself with the mouse. But the hover still carries forward speed from the first phase, so a short reversing window would test inertia more than direction. The pawn's turning is already exercised through the fps camera in the weather test. Steering back covers the hover's mirror case cleanly, without timing assumptions the existing checks don't already make.

I also considered separate test methods for the opposite directions. Each would repeat scene entry and the settling period, such as the hover's one second to reach its height. Continuing inside the existing tests checks the reversal from a moving state, which is the harder case, and keeps the suite's runtime close to what it is.

No existing assertion is loosened or removed, and no tolerance changes. The existing comments stay true. Each new phase gets a short comment in the file's manner that gives the reasoning behind its numbers. Where a bound comes from a relation between the two phases, such as twice as long or a full second against half a second, the comment says so. A reader can then see why 355 and -0.5 are the right limits.

@@ -271,6 +271,15 @@
         Host.Step();
         Assert.Equal(yaw, Yaw(weather));
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, Yaw(cam))) > 0.5f);
+
+        // Turning left for a full second, longer than the right turn above, takes the camera to
+        // the left of where the weather stood. The weather follows it there in the same way.
+        Input.SetAxis("Mouse X", -1);
+        Host.RunSeconds(1);
+        Assert.True(Host.RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(Yaw(cam), Yaw(weather))) < 0.01f, 0.2f));
+        Assert.True(Mathf.DeltaAngle(yaw, Yaw(weather)) < -0.5f);
+        Assert.True(Vector3.Distance(cam.position, weather.position) < 0.001f);
+        Assert.Equal(0f, weather.eulerAngles.x, 3);
     }
 
     [Fact]
@@ -289,6 +298,18 @@
         Host.RunSeconds(1);
         // Running with shift held is 20 km/h ≈ 5.56 m in one second.
         Assert.InRange(Vector3.Distance(start, god.position), 20 / 3.6f - 0.2f, 20 / 3.6f + 0.2f);
+        Input.SetKey(KeyCode.LeftShift, false);
+        // Backwards the god walks and runs at the same speeds, moving against its facing.
+        Input.SetAxis("Vertical", -1);
+        start = god.position;
+        Host.RunSeconds(1);
+        Assert.InRange(Vector3.Distance(start, god.position), 6 / 3.6f - 0.1f, 6 / 3.6f + 0.1f);
+        Assert.True(Vector3.Dot(god.position - start, god.rotation * Vector3.forward) < 0);
+        Input.SetKey(KeyCode.LeftShift, true);
+        start = god.position;
+        Host.RunSeconds(1);
+        Assert.InRange(Vector3.Distance(start, god.position), 20 / 3.6f - 0.2f, 20 / 3.6f + 0.2f);
+        Assert.True(Vector3.Dot(god.position - start, god.rotation * Vector3.forward) < 0);
         Input.SetKey(KeyCode.LeftShift, false);
         Input.SetAxis("Vertical", 0);
 
@@ -300,6 +321,11 @@
         Assert.True(Vector3.Distance(god.position + new Vector3(10, -51, 0).normalized * 40f, mark.position) < 0.01f);
         // The mark lies flat, pitched 90 degrees, and takes the god's yaw.
         Assert.True(Quaternion.Angle(Quaternion.Euler(90, god.rotation.eulerAngles.y, 0), mark.rotation) < 0.1f);
+
+        // Pushed the other way, the mark swings to the other side of the drop by the same angle.
+        god.velocity = new Vector3(-10, 0, 0);
+        Host.Step();
+        Assert.True(Vector3.Distance(god.position + new Vector3(-10, -51, 0).normalized * 40f, mark.position) < 0.01f);
     }
 
     [Fact]
@@ -320,6 +346,13 @@
         // Positive Horizontal input turns it right, so its yaw ends up between 5 and 180 degrees.
         Assert.True(hover.eulerAngles.y > 5f && hover.eulerAngles.y < 180f);
         Assert.InRange(hover.position.y, 2f, 3.5f);
+
+        // Steering left for twice as long turns it back past its start, so its yaw ends up between
+        // 180 and 355 degrees. The height stays the same while it turns this way too.
+        Input.SetAxis("Horizontal", -1);
+        Host.RunSeconds(1);
+        Assert.True(hover.eulerAngles.y > 180f && hover.eulerAngles.y < 355f);
+        Assert.InRange(hover.position.y, 2f, 3.5f);
     }
 
     [Fact]
